A machine and its settings update both carry an expiry date, but the models only hand over the raw date. Nothing says whether a machine has expired, is about to, or never will, so each page has to work that out itself and the pages can easily disagree about the last day or about a missing date. We want one shared answer for a machine, for a settings update and for a page of machines, with a warning period of seven days that callers can change. Existing fields, form posts and list results must stay as they are.

The models treat expiry as plain data. UpdateVmModel exposes ExpiryDate as a nullable DateTime next to Domain and VmUserRequest, VmModel carries a date of the same name, and VmListModel offers only its Items and a TotalRowCount. A page that wants to mark a machine as expired or running out has to compare dates itself. The controller copies ExpiryDate from one machine model to another, so the value already travels to where it is needed; what it lacks is a meaning.

The comparison looks trivial but has two traps. The first is the missing date: in C#, comparing a null DateTime? with < or > gives false, so a machine without an expiry date falls silently into whichever branch comes last. The second is the last day. Take an expiry date of 10 March 2024, stored as midnight, and a page opened that day at 15:00. Today the model returns only the date, and the obvious test, ExpiryDate < now, calls the machine expired for the whole of its last day. Two pages that round differently would contradict each other.

I therefore want a small enum, VmExpiryState, with NoExpiry, Active, ExpiringSoon and Expired, and one function that decides between them. It returns NoExpiry for a null date, subtracts the calendar day of the reference moment from the calendar day of the expiry, and reads the result: below zero is Expired, up to and including the warning period is ExpiringSoon, anything further away is Active. For the 15:00 example the difference is 0 days, so the answer is ExpiringSoon. With the default of seven days, 17 March is still ExpiringSoon, 18 March is Active and 9 March is Expired.

Computed properties such as IsExpired would read nicely in a view, but I prefer methods. A public property would probably turn up wherever these models are serialised to JSON, and that changes what scripts receive for no gain. It would also have to read the clock inside the model. A method that takes the moment as asOf leaves the choice between local time and UTC with the caller, who should know how the dates are stored, and it makes every boundary testable with fixed values.

The rule lives in a static class, VmExpiry, because VmModel and UpdateVmModel share no relation that could hold it, and repeating it in both would bring back the very disagreement I want to avoid. Each model gets a thin GetExpiryState that passes its own ExpiryDate. The one on UpdateVmModel lets an edit page warn about a chosen date that is already past. A null there means NoExpiry as far as the model goes; whether the service reads a missing date as leaving the old one in place still has to be checked before a page words its message.

On VmListModel I add FindByExpiryState, which returns the matching machines in their existing order rather than just a number, so a banner can name them and still take Count. It looks only at Items, that is, at the loaded page, and says nothing about the rest of the rows behind TotalRowCount; its comment states this so nobody shows the figure as a total. List<T>.FindAll does the job, so no further using directive is needed.

The warning period is an optional argument that defaults to a named constant. Zero narrows ExpiringSoon to the last day itself, and a negative value switches that state off, since a date not yet past is never below zero days away. I see no reason to reject either. What remains open is whether the server stops a machine at the start or at the end of its expiry day; the models assume the end, and that is probably what someone choosing a plain date expects.

Existing callers notice nothing, because every property keeps its name, type and default, and the methods only read. Tests should pin down the null date, the day before, the day itself with a late asOf, and the seventh and eighth day ahead. One with a custom warning period, one showing that both models agree on the same date, and one checking that FindByExpiryState keeps the order of Items and gives an empty list for an empty page would complete the set.

@@ -5,7 +5,8 @@
  * types carry an OS template row, named items such as VLANs and SSH keys, resource statistics for
  * the dashboard charts and the result of an operation. The Availablity and FailoverCluster
  * namespaces add the dashboard's filters, provisioned-resource history and the failover cluster
- * setting.
+ * setting. VmExpiryState names where a machine stands against its expiry date, and VmExpiry holds
+ * the one rule that the machine models use to work it out.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
         /// </summary>
         public VmUserRequestModel VmUserRequest { get; set; }
         public List<string> WindowTemplateIds { get; set; }
+
+        /// <summary>Where the machine stands against its expiry date at the given moment.</summary>
+        public VmExpiryState GetExpiryState(DateTime asOf, int warningDays = VmExpiry.DefaultWarningDays)
+        {
+            return VmExpiry.GetState(ExpiryDate, asOf, warningDays);
+        }
     }
 
     /// <summary>The domain user a machine is joined with.</summary>
@@ -119,6 +126,12 @@
         public string Domain { get; set; }
         public VmUserRequestModel VmUserRequest { get; set; }
         public List<string> WindowTemplateIds { get; set; }
+
+        /// <summary>Where the machine would stand with the expiry date of this update.</summary>
+        public VmExpiryState GetExpiryState(DateTime asOf, int warningDays = VmExpiry.DefaultWarningDays)
+        {
+            return VmExpiry.GetState(ExpiryDate, asOf, warningDays);
+        }
     }
 
     public class VmSearchModel : PaginationModel
@@ -137,6 +150,40 @@
         /// </summary>
         public List<VmModel> Items { get; set; } = new List<VmModel>();
         public int TotalRowCount { get; set; }
+
+        /// <summary>
+        /// The machines of this page in the given state, in page order; rows of other pages are not
+        /// looked at.
+        /// </summary>
+        public List<VmModel> FindByExpiryState(VmExpiryState state, DateTime asOf, int warningDays = VmExpiry.DefaultWarningDays)
+        {
+            return Items.FindAll(x => x.GetExpiryState(asOf, warningDays) == state);
+        }
+    }
+
+    /// <summary>Where a machine stands against its expiry date.</summary>
+    public enum VmExpiryState { NoExpiry, Active, ExpiringSoon, Expired }
+
+    /// <summary>The rule that turns an expiry date into a state.</summary>
+    public static class VmExpiry
+    {
+        public const int DefaultWarningDays = 7;
+
+        /// <summary>
+        /// Compares calendar days, so a machine counts as expired only from the day after its
+        /// expiry date.
+        /// </summary>
+        public static VmExpiryState GetState(DateTime? expiryDate, DateTime asOf, int warningDays)
+        {
+            if (!expiryDate.HasValue)
+                return VmExpiryState.NoExpiry;
+
+            var daysLeft = (expiryDate.Value.Date - asOf.Date).Days;
+            if (daysLeft < 0)
+                return VmExpiryState.Expired;
+
+            return daysLeft <= warningDays ? VmExpiryState.ExpiringSoon : VmExpiryState.Active;
+        }
     }
 
     public class TransferVmModel
